Loading tokens added before GlobalLoading is initialized never show up: the indicator is created idle and stays that way until some later token change. A page already on screen when initialization runs also never gets the indicator. Initialization should reflect the state that already exists.

Today `Initialize` creates a fresh `ProgressIndicator`, stores the token type and subscribes to `frame.Navigated`. It never looks at `_tokens`. `NotifyValueChanged` skips all indicator work while `_mangoIndicator` is null, so any `AddLoadingToken` call made before `Initialize` is only recorded. Once the indicator exists it keeps its defaults (not visible, not indeterminate, no text) until the next add or remove happens to refresh it.

There is a similar gap for pages. The indicator reaches a page only through `OnRootFrameNavigated`. If the frame is already showing a page when `Initialize` runs, no `Navigated` event follows for it, and that page never gets the indicator. The app initializes from its own startup code, where the first navigation has probably not happened yet, so this is mostly a safety net. It comes from the same cause, though: `Initialize` ignores state that existed before it ran.

The fix belongs in `Initialize`. After hooking the event, I set `SystemTray.ProgressIndicatorProperty` on `frame.Content` when it is a `PhoneApplicationPage`, the same way the handler does. Then I refresh the indicator through `NotifyValueChanged`, but only when `IsLoading` is true. `NotifyValueChanged` makes the indicator visible for good, so calling it unconditionally would show an empty indicator right at startup. With the guard, the no-token case stays exactly as it is now: hidden until the first token is added or removed. I prefer this to making the indicator eagerly in the constructor, because the frame and the token type only arrive with `Initialize`. The comment in `NotifyValueChanged` that says pre-Initialize changes are "only recorded" also needs to say they are applied once `Initialize` runs.

Example: with `AddLoadingToken("Rome")` called before `Initialize(RootFrame, "Location")`, the current code leaves the indicator hidden and not animating. With the fix it is visible, indeterminate and reads "Loading Rome...". With no prior tokens, both versions leave it hidden. A test should add a token, then initialize, and check the indicator's text and `IsIndeterminate`. A second test should initialize with no tokens and check that the indicator is still not visible.

@@ -51,6 +51,21 @@
             _mangoIndicator = new ProgressIndicator() ;
             _loadingTokenType = loadingTokenType;
             frame.Navigated += OnRootFrameNavigated;
+
+            // A page already shown before Initialize raises no Navigated event, so give it the
+            // indicator now.
+            var currentPage = frame.Content as PhoneApplicationPage;
+            if(currentPage != null)
+            {
+                currentPage.SetValue(SystemTray.ProgressIndicatorProperty, _mangoIndicator);
+            }
+
+            // Tokens added before Initialize were only recorded; show them now. With no tokens the
+            // indicator stays hidden until the first one arrives.
+            if(IsLoading)
+            {
+                NotifyValueChanged();
+            }
         }
 
         public void AddLoadingToken(string tokenName)
@@ -69,7 +84,8 @@
 
         private void NotifyValueChanged()
         {
-            // Before Initialize the indicator is null, so token changes are only recorded.
+            // Before Initialize the indicator is null, so token changes are only recorded; Initialize
+            // applies them once the indicator exists.
             if(_mangoIndicator != null)
             {
                 _mangoIndicator.IsIndeterminate = IsLoading;
